A preference request with no broker name and one whose broker name is an empty string read the same, yet only the first leaves the optional brokerName field off the wire. Copying the value from a request that never had a broker is enough to produce the second. An empty broker name should count as none, so that equivalent requests are sent alike. Real broker names must be sent as before.

BrokerName is optional, and its presence is carried by whether __pbn__BrokerName is null. The getter turns null into "", which matches the declared default, but the setter stores whatever it receives. ShouldSerializeBrokerName only tests for null, so an assigned empty string counts as a present value. The two states look identical through the property and differ only in what gets serialized. The getter therefore hands out a value that, fed back through the setter, does not restore the state it came from.

The simplest way to hit this is a plain copy. Take a source request whose broker was never set: its BrokerName returns "", and target.BrokerName = source.BrokerName stores "" in the target. ShouldSerializeBrokerName is then false on the source and true on the target, so the target sends field 3 with zero length while the source omits it. With the new setter the same assignment stores null, both answer false, and both omit the field. Assigning "demo" stores "demo" and answers true before and after.

I want the setter to do the normalising, with string.IsNullOrEmpty deciding between null and the value. The alternative is to leave the setter alone and have ShouldSerializeBrokerName ignore empty strings. That gives the same wire result, but the backing field would still hold two representations of "no broker", and any other code testing it for null could disagree. Normalising on the way in keeps null as the single meaning of absent, which is also what ResetBrokerName writes, and the presence check stays as simple as it is.

Assigning null already clears the broker and continues to. A name made only of spaces is still stored and sent untouched, because trimming or rejecting it would be a separate decision about what a valid broker name is. Deserialization probably goes through the same setter, so a received message carrying an explicitly empty field 3 would report it as absent and drop it if serialized again. The value read from BrokerName is "" either way. A receiver that honours the declared default sees no difference, but it still has to be checked that the server does not give an explicitly empty broker name a meaning of its own. The field number, wire name and default all stay put. The rule deserves a sentence in the header and on the property, since a caller who assigns "" and then asks ShouldSerializeBrokerName gets a different answer from today's.

A test should pin down presence as well as the value: after assigning "", BrokerName is "" and ShouldSerializeBrokerName is false; after assigning "demo" and then "", the earlier name is gone and the field is absent. Serializing a request with only Name set and one with the same Name plus an empty BrokerName should give identical bytes, and a round trip with "demo" should keep it.

@@ -3,6 +3,9 @@
  * as a protobuf-net contract. It also implements the generic preferences-request interface. That
  * interface's key maps onto the wire Name field, so shared request code can set the key without
  * knowing this type.
+ *
+ * The broker name is optional on the wire. An empty broker name means the same as none at all, so
+ * the brokerName field is sent only when there is a non-empty name to send.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -40,14 +43,23 @@
         [ProtoMember(2, Name = @"name", IsRequired = true)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The optional broker name, or "" when there is none. Assigning null or "" clears it, so
+        /// a value read from one request can be assigned to another without making an absent
+        /// broker name present.
+        /// </summary>
         [ProtoMember(3, Name = @"brokerName")]
         [DefaultValue("")]
         public string BrokerName
         {
             get => __pbn__BrokerName ?? "";
-            set => __pbn__BrokerName = value;
+            // Null is the only stored form of "no broker name"; "" must not count as present.
+            set => __pbn__BrokerName = string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>
+        /// True only when a non-empty broker name is set; otherwise field 3 is left out.
+        /// </summary>
         public bool ShouldSerializeBrokerName() => __pbn__BrokerName != null;
 
         public void ResetBrokerName() => __pbn__BrokerName = null;
